HasRangeBreakout and HasIntersectionBreakout say only that some zone was broken out of, never on which side, so a caller cannot tell Inside from Outside across a list. Let callers ask about one side; asking for Undefined should give false. Existing calls must keep their results.

The Check methods classify a price against a zone's ATR band as Inside, Outside or Undefined, but the list tests reduce that to one bit. HasIntersectionBreakout returns true as soon as any zone gives something other than Undefined, and HasRangeBreakout does the same with its own classifier. A caller that cares about direction has to write its own loop over the zones. The program already calls both list tests with a price, a list and an ATR value, so a question about one side belongs next to them.

I want an additional overload of each that takes the wanted Pivot as a fourth argument and compares each zone's result with it. Returning the Pivot itself for a list is tempting but ambiguous, because different zones can land on different sides of the same price and some precedence rule would have to be invented. An overload also leaves the three-argument signatures and their bodies alone, so current calls still bind to them and get the same answer.

Take one zone with Price 100 and Atr 2. At 103, HasRangeBreakout gives true today, and at 97 it gives true as well, so the two cases look identical. Asked for Inside, the new overload gives true at 103 and false at 97; asked for Outside, the answers swap. The intersection test is the mirror: Inside matches 97 and not 103.

The awkward input is Undefined as the requested side. A bare equality test would then report a breakout precisely when a price sits within the band, which contradicts the method's name, so I return false for it up front. An empty list still gives false through Any. The summary at the top should mention the side option too. Tests should pin both sides for both methods, the Undefined request with a price of 99, and a list with Prices 100 and 110 at 105 and Atr 2, where Inside and Outside are both true.

@@ -3,7 +3,8 @@
  * bar tests return booleans from strict comparisons with a zone's Price, Top and Bottom. The Check
  * methods widen the zone Price by an ATR value into a band and classify a price as Inside, Outside
  * or Undefined. The list overloads report whether any zone passes, and return false for an empty
- * list.
+ * list. The breakout list tests can be limited to one side, Inside or Outside; asking them for
+ * Undefined returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,9 +89,29 @@
             return zones.Any(zone => CheckTouchRangeBreakout(price, zone, Atr) != Pivot.Undefined);
         }
 
+        /// <summary>
+        /// Counts only breakouts on the given side. With Price 100, Atr 2 and side Inside, a price
+        /// of 103 counts and 97 does not. Undefined is not a side and always gives false.
+        /// </summary>
+        public static bool HasRangeBreakout(double price, List<PivotZone> zones, double Atr, Pivot side)
+        {
+            return side != Pivot.Undefined
+                && zones.Any(zone => CheckTouchRangeBreakout(price, zone, Atr) == side);
+        }
+
         public static bool HasIntersectionBreakout(double price, List<PivotZone> zones, double Atr)
         {
             return zones.Any(zone => CheckTouchIntersectionBreakout(price, zone, Atr) != Pivot.Undefined);
         }
+
+        /// <summary>
+        /// Counts only breakouts on the given side. With Price 100, Atr 2 and side Inside, a price
+        /// of 97 counts and 103 does not. Undefined is not a side and always gives false.
+        /// </summary>
+        public static bool HasIntersectionBreakout(double price, List<PivotZone> zones, double Atr, Pivot side)
+        {
+            return side != Pivot.Undefined
+                && zones.Any(zone => CheckTouchIntersectionBreakout(price, zone, Atr) == side);
+        }
     }
 }
